The domain panel's speech balloon has three moods: calm for most punctuation, spiky for "!" and very spiky for "!!!". A trailing "..." is already appended to the shout text, but it still gets the calm balloon with its solid dark rim. That means a hushed, trailing-off declaration reads just as firmly as a plain one. Comic lettering usually marks a whisper with a broken, dashed outline. I want "..." to get its own whisper balloon. It should keep the calm shape and text room, with a dashed rim. No other punctuation should change.

Balloon picks a sprite by exact string. "!!!" builds the scream with seed 13 and "!" builds the shout with seed 7. Everything else, including ".", null, empty and "...", shares the calm sprite built with seed 0. Inside MakeBalloon, a seed of 13 or 7 sets the spike count that Outline uses to bend the ellipse, and any other seed leaves count at 0, which is the plain ellipse. The dark rim then comes from the chamfer distance map: every covered working pixel whose distance is at most inkReach (60 units) is coloured BalloonLine, and the deeper ones are BalloonFill. So the rim is solid all the way round for every variant. "..." has no way to look different, even though ShoutText already turns it into "DOMAIN\nEXPANSION...".

I will add a fourth variant. Balloon will test for an exact "..." and build a "Whisper" sprite with seed 3, cached in its own static field just as the other three are. The existing convention passes a seed that MakeBalloon tests, so I follow it rather than adding a flag parameter. MakeBalloon will derive a dashed bool from seed == 3. Seed 3 still falls into the count = 0 branch, so the whisper's shape is exactly the calm ellipse. The comment claiming "any other seed is the plain ellipse" therefore stays true, and the existing seeds produce the same pixels as before.

The dashes are decided per working sample. I will add a small helper, DashGap, that takes a point in the 640 × 1280 working grid and works out its angle around the centre. It scales the offsets by radiusX and radiusY, the same way the coverage loop measures the ellipse, so the split follows the balloon's own parameter angle. It divides the full turn into BalloonDashes (24) cells. The first BalloonDashShare (0.6) of each cell is ink and the rest is gap. Each cell is 15°, giving 9° of dash and 6° of gap.

In the downsampling loop, a covered sample inside the ink band normally gets BalloonLine. If the balloon is dashed and the sample lies in a gap, it gets BalloonFill instead. The rim breaks into white gaps, and the fill still reaches the very edge of the coverage, so the balloon's silhouette and alpha do not change.

Two worked points show the rule. Take a sample just inside the right edge on the centre row, at angle 0. Its position is 24 × 0 / 2π = 0, and 0 < 0.6, so it stays ink, exactly as in the calm balloon. Now take a rim sample at 12° round from the right. Its position is 24 × 12 / 360 = 0.8, which is at or above 0.6, so it becomes white. The calm balloon gives that sample the line colour, and the whisper gives it the fill. A sample at 20° lands at position 1.33, with fraction 0.33, so it is ink again.

There is one subtlety at the outermost texels. An empty texel today stores BalloonLine at zero alpha, so bilinear filtering at the rim blends towards the outline colour instead of darkening or lightening it. In a gap the visible rim is now white. Keeping a dark zero-alpha neighbour there would blend that white edge towards dark and leave a faint grey ghost of the missing dash. For dashed balloons, empty texels whose centre falls in a gap will therefore store BalloonFill at zero alpha, and all other empty texels keep BalloonLine. The texel centre in working coordinates is (column + 0.5) × Supersample, so the outer texels and the samples inside them get the same answer about gaps. The comment that promises an edge texel always keeps the full outline colour becomes false for a gap, so I will reword it along with the comment on the empty texel.

I considered drawing the dashes by arc length instead of by angle. That would make every dash the same length on screen. But the ellipse's radii are 296 and 616 working pixels, and turning angle into arc length means integrating along the rim or building a lookup table, which is a lot of machinery for a decorative rim. Splitting by the ellipse parameter angle is cheap and needs no extra state. Dashes come out about twice as long on the tall sides as at the top and bottom, and on a tall comic balloon that reads as natural. I will say so in the helper's comment so nobody mistakes it for a bug.

I also considered varying the outline thickness or lightening the line colour for the whisper. A dashed rim is the established lettering convention for a whisper, though, and it leaves the calm balloon's geometry intact. That matters because TextBox gives "..." the same 0.8 × 0.3 text room as the calm balloon. The room it returns is still correct, so TextBox needs no change. Punctuate also needs nothing, because "..." is neither empty nor "!!!", so it is already appended to the last word.

The new state is a sprite field, whisper, and two constants next to the other balloon constants. The constants follow the file's habit of naming the tuning numbers instead of burying them in the loop. DashGap takes the centre and radii as arguments because those are local consts in MakeBalloon. Passing them keeps the helper free of a second copy of the numbers.

Edge cases are few. An angle of exactly a full turn can only come from atan2 returning a tiny negative value that rounds to a full turn once 2π is added, since −0 is not below 0 and gains nothing. It gives position 24, fraction 0, which is ink, the same as angle 0, so the seam at the right-hand side is continuous. The centre pixel is never in the ink band, so the atan2(0, 0) case does not matter. Strings such as ". . ." or "…" do not match the exact "..." and keep the calm balloon, consistent with how "!!" is treated today.

For callers nothing else moves. Balloon("."), Balloon("!") and Balloon("!!!") return the same sprites as before. Lettering and ShoutText behave as they do now. Only Balloon("...") changes, from the calm sprite to the new dashed one. The whisper is built lazily on first request, so no startup cost is added unless "..." is used or the panel view prewarms it. The view probably prewarms only the three existing balloons, and adding "..." there would be a separate change.

A test should pin down several things. Balloon("...") should return a sprite distinct from Balloon(".") and cached across calls. Its alpha channel should equal the calm balloon's texel for texel. A rim texel on the centre row at the right edge should be dark in both. A rim texel about 12° round should be dark in the calm balloon and white in the whisper. The calm, shout and scream textures should be byte-identical to what they are today.

@@ -38,6 +38,8 @@
         private const int BalloonInset = 12;
         private const int BalloonOutline = 10;
         private const int Supersample = 2;
+        private const int BalloonDashes = 24;
+        private const float BalloonDashShare = 0.6f;
         private const float StreakFaceFromTop = 0.38f;
         private const float StreakFaceRadiusX = 0.3f;
         private const float StreakFaceRadiusY = 0.22f;
@@ -61,6 +63,7 @@
         private static Sprite calm;
         private static Sprite shout;
         private static Sprite scream;
+        private static Sprite whisper;
         private static TMP_FontAsset bombard;
         private static bool bombardSearched;
 
@@ -100,9 +103,17 @@
 
         internal static Sprite Balloon(string punctuation)
         {
-            // Only an exact "!!!" or "!" differs; null, empty or any other string gets the calm
-            // balloon. The seeds 13 and 7 are what MakeBalloon and Outline test to pick the scream
-            // and shout shapes.
+            // Only an exact "!!!", "!" or "..." differs; null, empty or any other string gets the
+            // calm balloon. The seeds 13 and 7 are what MakeBalloon and Outline test to pick the
+            // scream and shout shapes, and MakeBalloon tests 3 for the whisper's dashed outline.
+            if (punctuation == "...")
+            {
+                if (!whisper)
+                {
+                    whisper = MakeBalloon("Whisper", 3);
+                }
+                return whisper;
+            }
             if (punctuation == "!!!")
             {
                 if (!scream)
@@ -445,7 +456,8 @@
         }
 
         // A white balloon with a dark outline, drawn at twice the texture's size and averaged down.
-        // The outline comes from a chamfer distance map over the covered area.
+        // The outline comes from a chamfer distance map over the covered area. The whisper (seed 3)
+        // keeps the calm ellipse but breaks its outline into dashes.
         private static Sprite MakeBalloon(string name, int seed)
         {
             // Works at 640 × 1280 and averages 2 × 2 blocks down to 320 × 640.
@@ -472,6 +484,8 @@
             {
                 count = 0;
             }
+            // Seed 3 is still the plain ellipse; only its outline is dashed.
+            bool dashed = seed == 3;
             // At least one element, so the arrays are never empty; with no cells, Outline never
             // reads them.
             float[] peak = new float[Math.Max(1, count)];
@@ -573,6 +587,12 @@
                             // 60 units is about 20 working pixels, so the outline is about 10
                             // texels thick after averaging.
                             Color32 ink = distanceValue <= inkReach ? BalloonLine : BalloonFill;
+                            // A whisper's outline breaks into dashes; the gaps show the fill.
+                            if (dashed && distanceValue <= inkReach &&
+                                DashGap(column * Supersample + x + 0.5f, row * Supersample + y + 0.5f, centreX, centreY, radiusX, radiusY))
+                            {
+                                ink = BalloonFill;
+                            }
                             inside += 1f;
                             red += ink.r;
                             green += ink.g;
@@ -581,14 +601,18 @@
                     }
                     if (inside <= 0f)
                     {
-                        // Outside the balloon: the line colour at zero alpha, so filtering at the edge
-                        // blends towards the outline rather than towards another colour.
-                        pixels[row * BalloonWidth + column] = new Color32(BalloonLine.r, BalloonLine.g, BalloonLine.b, 0);
+                        // Outside the balloon: the edge colour at zero alpha, so filtering at the edge
+                        // blends towards the rim rather than towards another colour. In a whisper's
+                        // gap the rim is the fill, so the fill colour is stored there instead.
+                        Color32 edge = dashed &&
+                            DashGap((column + 0.5f) * Supersample, (row + 0.5f) * Supersample, centreX, centreY, radiusX, radiusY)
+                            ? BalloonFill : BalloonLine;
+                        pixels[row * BalloonWidth + column] = new Color32(edge.r, edge.g, edge.b, 0);
                         continue;
                     }
                     // Colour is averaged over covered samples only, so an edge texel keeps the
-                    // full outline colour. Alpha carries coverage: 2 of 4 samples inside gives
-                    // 128.
+                    // full rim colour: the outline, or the fill in a whisper's gap. Alpha carries
+                    // coverage: 2 of 4 samples inside gives 128.
                     pixels[row * BalloonWidth + column] = new Color32(
                         (byte)Mathf.RoundToInt(red / inside),
                         (byte)Mathf.RoundToInt(green / inside),
@@ -631,6 +655,21 @@
             return 0.9f + 0.1f * interpolated + 0.025f * Mathf.Sin(3f * theta + 0.7f);
         }
 
+        // Whether a working pixel of a dashed balloon falls in a gap between dashes. The turn is
+        // split into BalloonDashes cells by the ellipse's own angle, inked over the first
+        // BalloonDashShare of each, so dashes on the long sides come out longer than those at the
+        // top and bottom.
+        private static bool DashGap(float x, float y, float centreX, float centreY, float radiusX, float radiusY)
+        {
+            float angle = Mathf.Atan2((y - centreY) / radiusY, (x - centreX) / radiusX);
+            if (angle < 0f)
+            {
+                angle += Mathf.PI * 2f;
+            }
+            float position = BalloonDashes * angle / (Mathf.PI * 2f);
+            return position - Mathf.Floor(position) >= BalloonDashShare;
+        }
+
         private static float Range(System.Random random, float from, float to)
         {
             return from + (float)random.NextDouble() * (to - from);
